When a question is graded oddly in a test, nothing in the log explains it. A chosen answer whose ID is not a number is silently stored as no choice. A stored choice that fits none of the options leaves every option unselected. Options with no correct answer, a shared ID or an ID of 0 also pass unremarked, and so does a question that starts a test with a choice still pending. Please make each of these cases leave a log line that identifies the question, without flooding the log and without changing grading or selection.

The selection logic on this side of the question rests on comparing two things: the text ID of each option and the number held in the status as PendingUserChoice. When they fail to meet, the code carries on quietly with a plausible-looking result. That is reasonable behaviour for a learner in the middle of a test, but it leaves whoever looks into a wrongly graded question with nothing to go on, because bad course data, a stale choice and a genuine wrong answer all end up looking alike.

The most direct loss is in the ResponseID setter. It tries to parse the value and writes 0 when parsing fails. For the value "12" the status receives 12. For "12a" it receives 0, exactly as it does for null, where clearing the choice is the intention. After my change "12a" still stores 0, but a warning quotes the rejected value. Null and the empty string stay silent, since they are the ordinary ways of saying that nothing is chosen.

The second loss is in the ResponseOptions getter. For a question that is not multiple select, each option is marked selected when its ID equals the pending choice. Take options with IDs 1 to 4 and a pending choice of 7: all four come out unselected today, and nothing records that the 7 was there. The new lines leave all four unselected too, and add a warning that choice 7 matches none of 4 options.

That getter is a hot spot, though. The test screen loops over the options and also indexes into them to fill in the response, so a warning on every read would bury everything else. I therefore remember the last choice that was checked and return early while it is unchanged. Choice 7 read ten times in a row gives one line. If the learner moves to a valid option and something later puts 7 back, the warning appears again, which I want, because it is a new event.

The faults that belong to the options themselves are best checked where the list is built, because that block runs only while the cached list is null. Three things matter there. If no option is correct, no selection can be a right one. If two options share an ID, choosing one marks both as selected. If an option has the ID 0, it compares equal to a pending choice of 0, so it shows as selected before anyone has answered. An empty list is skipped, as a question without options has nothing to compare.

I considered also warning about several correct options on a question that is not multiple select. I leave it out because IsMultipleSelectQuestion can be set after the list is first built, so such a warning could accuse a perfectly good question. The same caution applies to the unmatched choice, which is why that check sits inside the existing condition for questions that are not multiple select.

StartTest clears the cached options and the response but does not touch the pending choice. A question can therefore begin a new test with an earlier choice still marked. Whether the status is reset before or after this call is something I would still have to check, so I report it as information and not as a warning, and I do not clear the value here. Since StartTest does not read the status today, I guard against it being null and so avoid a new way for it to fail. It also resets the remembered choice, so each test can report a mismatch afresh.

Every line needs to say which question it concerns. I build a short label from the number in the test, the question type and the reference ID, with "none" when there is no reference. It deliberately contains no question wording and no notes, so the log does not carry course content or anything the learner has written. UserResponse knows only the status, so the question hands it the label at the moment it hands over the status, before the ID is passed on again. That way a response created with a bad ID and attached afterwards is reported with its question named.

For output I use the Trace class from the standard library. It needs no new dependency in the shared code, and unlike Debug it is not tied to the DEBUG symbol, so builds that define TRACE keep the messages. I pass ready-made strings and not format arguments, so a brace inside an odd ID cannot upset the formatting.

A test can attach a trace listener and pin down both halves. Setting "12a" on an attached response should leave PendingUserChoice at 0 and give one warning, while null gives none. Reading the options twice with an unmatched choice should give one warning and no selected option. Options with a shared ID, an ID of 0 or no correct answer should each give their own message, and a sound question should give silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -14,6 +15,7 @@
     {
         List<ResponseOption> _responseOptions;
         UserResponse _userResponse;
+        int _tracedChoice; // the choice last checked against the options, so that a mismatch is logged once
 
         /// <summary>
         /// The question's place in the test being taken (from 1)
@@ -74,10 +76,14 @@
                         };
                     else
                         _responseOptions = new List<ResponseOption>();
+                    TraceOptionFaults();
                 }
                 if (!IsMultipleSelectQuestion)
+                {
                     foreach (var o in _responseOptions)
                         o.UserSelected = o.ResponseID == Status.PendingUserChoice.ToString();
+                    TraceUnmatchedChoice();
+                }
                 return _responseOptions;
             }
         }
@@ -91,6 +97,7 @@
                 if (value != null)
                 {
                     value.Status = Status;
+                    value.QuestionLabel = TraceLabel();
                     if (value.ResponseID != null)
                         value.ResponseID = value.ResponseID; // its setter hands the chosen ID on to the status
                 }
@@ -120,6 +127,42 @@
             _userResponse = null;
             UserResponses = null;
             IsMultipleSelectQuestion = false;
+            _tracedChoice = 0;
+            if (Status != null && Status.PendingUserChoice != 0)
+                Trace.TraceInformation($"{TraceLabel()}: starts the test with choice {Status.PendingUserChoice} still pending");
+        }
+
+        /// <summary>
+        /// Names the question in the log, without its text or the user's notes
+        /// </summary>
+        string TraceLabel() => $"Question {Number} ({QuestionType}, reference {(string.IsNullOrEmpty(ReferenceId) ? "none" : ReferenceId)})";
+
+        /// <summary>
+        /// Logs the faults in freshly built options that make the question select or grade wrongly
+        /// </summary>
+        void TraceOptionFaults()
+        {
+            if (_responseOptions.Count == 0)
+                return;
+            if (!_responseOptions.Any(o => o.ResponseCorrectness == true))
+                Trace.TraceWarning($"{TraceLabel()}: none of its {_responseOptions.Count} options is correct");
+            if (_responseOptions.Any(o => o.ResponseID == "0"))
+                Trace.TraceWarning($"{TraceLabel()}: an option has ID 0, which shows as selected when nothing is chosen");
+            foreach (var same in _responseOptions.GroupBy(o => o.ResponseID).Where(g => g.Count() > 1))
+                Trace.TraceWarning($"{TraceLabel()}: {same.Count()} options share ID {same.Key}");
+        }
+
+        /// <summary>
+        /// Logs a pending choice that is none of the options, once for each change of choice
+        /// </summary>
+        void TraceUnmatchedChoice()
+        {
+            var choice = Status.PendingUserChoice;
+            if (choice == _tracedChoice)
+                return;
+            _tracedChoice = choice;
+            if (choice != 0 && _responseOptions.Count > 0 && !_responseOptions.Any(o => o.UserSelected))
+                Trace.TraceWarning($"{TraceLabel()}: choice {choice} matches none of its {_responseOptions.Count} options");
         }
     }
 
@@ -133,6 +176,8 @@
         public string TextResponse { get; set; }
         public string EstimationResponse { get; set; }
         public string UserCheckMark { get; set; }
+        /// <summary>Names the question in the log, set along with Status</summary>
+        internal string QuestionLabel { get; set; }
         /// <summary>The chosen answer, kept on the question's status (PendingUserChoice)</summary>
         public string ResponseID
         {
@@ -141,7 +186,12 @@
             {
                 _responseId = value;
                 if (Status != null)
-                    Status.PendingUserChoice = int.TryParse(value, out var id) ? id : 0;
+                {
+                    var parsed = int.TryParse(value, out var id);
+                    Status.PendingUserChoice = parsed ? id : 0;
+                    if (!parsed && !string.IsNullOrEmpty(value))
+                        Trace.TraceWarning($"{QuestionLabel}: response ID '{value}' is not a valid number, stored as no choice");
+                }
             }
         }
     }
